For planes with a very high rotate speed, CalTime shrinks a maneuver's duration to zero and then below it, which makes no sense as a time. A fast plane should always keep at least a tenth of the given duration; slower planes keep today's timing.

When the rotate speed is above initRotateSpeed, CalTime subtracts an amount that grows in a straight line with the speed, and nothing stops it. With timePro at 0.6 and initRotateSpeed at 42, the whole duration is used up at a speed of 112, and beyond that the result is negative. The comment beside the formula already admits this. The maneuvers that call CalTime probably use the result as a length of time to wait, ease over or divide by, and neither zero nor a negative number suits any of those.

I want to keep the linear rule, because it is what the present timings are tuned around, and only give it a floor. The floor should be a share of the input rather than a fixed number of seconds: a short step and a long one then keep their proportion, and a fixed minimum could even exceed a very short input. So I work out the remaining share of initTime first, hold it at minTimeRate or more, and multiply. Capping the rotate speed would give the same curve, but the cap would have to be recalculated whenever timePro is tuned.

With 0.1 as the smallest share, the floor takes hold at a speed of 105. An input of 2 at speed 126 gives 2 - 2.4 = -0.4 today; with the floor it gives 0.2. An input of 1 at speed 63 gives 0.7 both ways. Between 105 and 112 the result is still positive today but under a tenth, so those planes get a slightly longer time as well; that is the price of a floor that joins the line without a jump.

Below 105 the arithmetic is the same apart from possible float rounding, and an input of 0 still gives 0. The comment about reaching zero at 112 becomes false and has to be rewritten. A test should pin down speeds 42, 63, 105 and 126, compare with a small tolerance, and check that a positive input never yields zero or less.

@@ -66,10 +66,12 @@
 
     /// <summary>
     /// At a rotate speed of 42, CalTime returns its input unchanged; timePro sets how strongly a
-    /// speed difference changes the time.
+    /// speed difference changes the time. minTimeRate is the smallest share of its input that
+    /// CalTime gives back, so that a very fast plane still gets a time above zero.
     /// </summary>
     readonly float initRotateSpeed = 42f;
     readonly float timePro = 0.6f;
+    readonly float minTimeRate = 0.1f;
 
     protected float CalTime(float initTime)
     {
@@ -80,8 +82,12 @@
         if (rotateSpeed > initRotateSpeed)
         { 
             // Example: initTime 1 and rotateSpeed 63 give 1 - 0.6*21/42 = 0.7, while rotateSpeed
-            // 21 gives 1.3. At a speed of 112 the time reaches 0, and above that it goes negative.
-            time -= timePro*initTime*(rotateSpeed - initRotateSpeed)/initRotateSpeed;
+            // 21 gives 1.3. From a speed of 105 on, the share that is left would be minTimeRate or
+            // less, so it is held there; without that the time would reach 0 at a speed of 112 and
+            // go negative above it.
+            float timeRate = 1f - timePro*(rotateSpeed - initRotateSpeed)/initRotateSpeed;
+
+            time = initTime*Mathf.Max(timeRate, minTimeRate);
         }
         else if (rotateSpeed < initRotateSpeed)
         {
